In the Yuba fighter mode, a press that lands near two enemies can attack the wrong one. The enemy handed to the attack is whichever the touch search meets first in its fixed order of directions, even if another enemy sits much closer to the finger. When enemies crowd together the player cannot reliably pick a target. A press that reaches several enemies should attack the one hit closest to the touch point, as measured along the directions already searched. Presses reaching a single enemy, the reach of a touch and the priority of enemies over fighters should stay as they are.

GetTouchEnemy loops i from 0 up to RayDivide, casts a ray from the touch position for each index, and returns the first EnemyFigure it finds among the hits. That return sits inside both loops, so the search ends at the first index whose ray meets an enemy. Nothing compares that hit with what a later index would find. The choice between two enemies is therefore made by the index order, which means nothing to the player.

Take a press at (0, 0), and suppose yubaInputCircleRadius is 0.5. Enemy A is hit at distance 0.4 by the ray with i equal to 0, and enemy B at distance 0.1 by the ray with i equal to 4. Today the method returns A on the first pass and never casts the ray that would find B, although B is four times closer to the finger. With the search running to the end, A is remembered at 0.4, then B replaces it at 0.1, and B is returned. If the two distances are swapped, A is remembered at 0.1, B at 0.4 is passed over, and A is returned, as it is now.

The fix is to keep the best candidate across all the rays instead of leaving early. I hold a nearest enemy, initially null, and a nearest distance, initially float.MaxValue, and replace both only when a hit is strictly closer and its collider resolves to an enemy. RaycastHit2D already carries the distance from the ray's origin, and every ray starts at the same pos, so distances from different rays compare directly. The order in which hits arrive no longer matters, except for ties.

I consider reordering the rays or breaking off after the first ray that finds something, but both still let direction decide. Comparing the touch point with each enemy's own position is another option, yet a large enemy can have a centre far from the finger while its touchable edge is right under it. The hit distance describes the part that was actually touched. Swapping the rays for a circle query would change which enemies a press can reach at all, which is a different question, so the RaycastAll call keeps its arguments.

Ties need a deliberate answer. When a press starts inside two overlapping colliders, both hits should normally come back at distance 0, and nothing in the distance separates them. Because the comparison skips anything at or beyond the current nearest distance, the first one found wins, which is the same enemy the early return gives today. A closer hit that does not resolve to an enemy must not lower the remembered distance, or it would hide a real enemy behind it; for that reason the distance is stored only inside the enemyFigure null check.

There is a limit to admit: distance is known only along the cast directions. An enemy lying between two rays may be measured a little further away than its true nearest edge, so two enemies at almost equal range can still be ranked the wrong way round. That is a much smaller error than ignoring distance altogether. The cost is that a press which finds an enemy early now casts the remaining rays too, but a press that finds none already does that, so the worst case is no heavier.

In OnPress the enemy and the fighter are looked up separately and the enemy is tested first. That priority stays, even when the fighter is closer, and I want the comment there to say so, since a reader who sees nearest-wins in the enemy search could expect it to apply to fighters too. The summary on onAttack and the overview at the top should also state which enemy is passed. The controller subscribes its OnAttack to this action, and the Action<EnemyFigure> signature does not move, so it only receives a better chosen enemy.

A test should pin down four cases: two enemies on different rays with the closer one on the later index, the same pair with the distances swapped, two enemies at equal distance keeping the first found, and a single enemy still being returned. A fifth worth having puts a non-enemy hit closer than an enemy on the same ray and expects the enemy. A press that meets no enemy must still give null, so that OnPress moves on to its next branch.

@@ -1,7 +1,8 @@
 /*
  * Turns HUD touch presses into fighter commands for the Yuba fighter mode. While started, each
- * press casts eight rays out from the touch point on the action layer. A hit on an enemy's weak
- * point raises onAttack. Failing that, a hit on a fighter raises onJump. Otherwise the press is
+ * press casts eight rays out from the touch point on the action layer. If any of them hits an
+ * enemy's weak point, onAttack is raised with the enemy that was hit closest to the touch point.
+ * Failing that, a hit on a fighter raises onJump. Otherwise the press is
  * compared with the controlled fighter's x position and raises onLeftRight with R or L. Start
  * subscribes to the HUD touch cursor and End unsubscribes and drops the fighter.
  */
@@ -28,6 +29,7 @@
 
 		/// <summary>
 		/// 湯葉ファイターが敵に触れた
+		/// 複数の敵に触れた場合は、タッチした場所に一番近い敵を渡す
 		/// </summary>
 		public Action<EnemyFigure> onAttack;
 
@@ -96,7 +98,8 @@
 			EnemyFigure enemy = GetTouchEnemy(pos);
 			FighterFigure fighter = GetTouchFighter(pos);
 
-			// Enemies take priority, so a touch reaching both an enemy and a fighter attacks.
+			// Enemies take priority, so a touch reaching both an enemy and a fighter attacks,
+			// even when the fighter is closer. Distance only decides between enemies.
 			if (enemy != null)
 			{
 				// 敵がいたら攻撃
@@ -128,23 +131,38 @@
 			}
 		}
 
+		/// <summary>
+		/// タッチした場所に一番近い敵を探す。いなければnull
+		/// </summary>
 		private EnemyFigure GetTouchEnemy(Vector2 pos)
 		{
+			// All rays start at pos, so hit distances can be compared from one ray to another.
+			EnemyFigure nearestEnemy = null;
+			float nearestDistance = float.MaxValue;
+
 			// 四方八方にRayを飛ばす
 			for (int i = 0; i < RayDivide; i++) 
 			{
-				// 指定ディレクトリのRayを飛ばし、Hitしたものの中からEnemyを探す
+				// 指定ディレクトリのRayを飛ばし、Hitしたものの中から一番近いEnemyを探す
 				var hits = Physics2D.RaycastAll (pos, GetRaycastDirection(i), DefActionSetting.yubaInputCircleRadius, 1 << ActionLayer.actionLayer, MinDepth, MaxDepth);
 				foreach (var hit in hits) {
+					// At equal distance the enemy found first is kept.
+					if (hit.distance >= nearestDistance)
+					{
+						continue;
+					}
+
+					// Only enemies update the distance, so other objects cannot hide an enemy.
 					var enemyFigure = GetEnemyFigureFromCollider2D (hit.collider);
 					if (enemyFigure != null)
 					{
-						return enemyFigure;
+						nearestEnemy = enemyFigure;
+						nearestDistance = hit.distance;
 					}
 				}
 			}
 
-			return null;
+			return nearestEnemy;
 		}
 
 		private FighterFigure GetTouchFighter(Vector2 pos)
